The Revenue sign flip stops at the root account. Sub-accounts under the Revenue root get AccountType 4 from the cascade, but they keep their old Debit-normal DefaultType and their cached Balance is never recomputed. A Credit-normal parent then sits over Debit-normal children. The migration should make the whole Revenue subtree Credit-normal and backfill every account in it with Credit minus Debit.

Today region 1.1 sets DefaultType = 1 only on the row where Identifier is 'RevenueAccount' and ParentId is null. The cascade in region 2 copies AccountType and nothing else, as the Discount comment says. The balance backfill in region 3 filters on the same root-only condition. A sub-account hanging under the Revenue root therefore ends up as Revenue (4) with whatever DefaultType it had before, almost certainly 2. Its Balance is left in whatever sign it was cached in. Anything that reads DefaultType to decide how to present or accumulate a child's balance would treat Revenue children as debit-normal while their parent is credit-normal.

I want the flip to follow the tree. I see two ways to do that. One is to extend the generic cascade so it copies DefaultType too. That would be wrong: Discount children are deliberately left with their own DefaultType, and the asset roots never change sign anyway. So the flip belongs only to the Revenue subtree. I'll reuse the recursive-CTE pattern the cascade already uses, but seed it with the single Revenue root and collect descendant Ids. A new step between the cascade and the backfill sets DefaultType = 1 on those descendants. Then the backfill's WHERE switches from the root-only predicate to membership in the same recursive set, so each account in the subtree gets its own ROUND(SUM(Credit - Debit), 5) over journals with AccountId equal to its Id.

I'm leaving the root out of the DefaultType step with ParentId IS NOT NULL. Region 1.1 already handles the root, so including it would only be redundant. I compare with IS DISTINCT FROM 1 rather than <> 1 so that a child with a null DefaultType is also corrected. This keeps the step a no-op on a second run. The backfill stays idempotent because it recomputes from journals every time. Cycles that aren't reachable from the root can't enter the CTE, which starts from a ParentId IS NULL row. If no Revenue root exists, both statements touch nothing and raise no error, like the other root updates.

Take a child under the Revenue root with DefaultType 2 and journals of credit 100 and debit 30. Under the present lines it keeps DefaultType 2 and its Balance is untouched. Under the new lines it gets DefaultType 1 and Balance 70. A grandchild with no journals gets DefaultType 1 and Balance 0 through the COALESCE. The root itself behaves exactly as before. Discount children and asset children are unaffected.

Several comments need mending. The class summary should describe the subtree flip and the wider backfill. The "the only sign flip" comment on the root update becomes inaccurate and should say it is the only root sign flip. A test should pin down a three-level Revenue tree with mixed DefaultTypes, a Discount child that keeps DefaultType 2, and a repeat run that changes nothing.

@@ -12,8 +12,9 @@
     ///      ReferringPhysicianAccount, VisaAccount and BranchAccount become
     ///      1/2 (Asset, Debit-normal).
     ///   2. Every child account takes its parent's AccountType where the two differ.
-    ///   3. RevenueAccount's cached Balance is recomputed as
-    ///      SUM(Credit - Debit) over its GeneralLedgerJournals, rounded to 5dp.
+    ///      Every descendant of the RevenueAccount root also becomes Credit-normal (DefaultType 1).
+    ///   3. The cached Balance of RevenueAccount and of each of its descendants is recomputed as
+    ///      SUM(Credit - Debit) over that account's GeneralLedgerJournals, rounded to 5dp.
     /// </summary>
     public partial class LightAccountingPhaseDTaxonomySign : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
@@ -30,7 +31,7 @@
             // 30 give a balance of 70.
             migrationBuilder.Sql(@"
 UPDATE ""GeneralLedgerAccounts""
-SET ""AccountType"" = 4, ""DefaultType"" = 1   -- Revenue, Credit-normal (the only sign flip)
+SET ""AccountType"" = 4, ""DefaultType"" = 1   -- Revenue, Credit-normal (the only root sign flip)
 WHERE ""Identifier"" = 'RevenueAccount' AND ""ParentId"" IS NULL;", suppressTransaction: false);
             #endregion
 
@@ -74,17 +75,40 @@
 WHERE c.""Id"" = p.""Id"" AND c.""AccountType"" <> p.""AccountType"";", suppressTransaction: false);
             #endregion
 
+            #region 2.1. Revenue subtree -> Credit-normal
+            // The cascade above copies only AccountType, so descendants of the Revenue root still
+            // carry their old DefaultType. Flip them to match the root; a second run is a no-op.
+            migrationBuilder.Sql(@"
+WITH RECURSIVE revenue_tree AS (
+    SELECT ""Id"" FROM ""GeneralLedgerAccounts""
+    WHERE ""Identifier"" = 'RevenueAccount' AND ""ParentId"" IS NULL
+    UNION ALL
+    SELECT c.""Id""
+    FROM ""GeneralLedgerAccounts"" AS c JOIN revenue_tree AS t ON c.""ParentId"" = t.""Id"")
+UPDATE ""GeneralLedgerAccounts"" AS a
+SET ""DefaultType"" = 1
+FROM revenue_tree AS r
+WHERE a.""Id"" = r.""Id"" AND a.""ParentId"" IS NOT NULL AND a.""DefaultType"" IS DISTINCT FROM 1;", suppressTransaction: false);
+            #endregion
+
             #region 3. RevenueAccount BALANCE BACKFILL
-            // SUM(Credit - Debit) over GeneralLedgerJournals where AccountId = Revenue root.Id,
-            // rounded to 5dp. COALESCE yields 0 when no journal touched the Revenue root.
+            // For the Revenue root and every descendant: SUM(Credit - Debit) over
+            // GeneralLedgerJournals where AccountId = that account's Id, rounded to 5dp.
+            // COALESCE yields 0 when no journal touched the account.
             migrationBuilder.Sql(@"
+WITH RECURSIVE revenue_tree AS (
+    SELECT ""Id"" FROM ""GeneralLedgerAccounts""
+    WHERE ""Identifier"" = 'RevenueAccount' AND ""ParentId"" IS NULL
+    UNION ALL
+    SELECT c.""Id""
+    FROM ""GeneralLedgerAccounts"" AS c JOIN revenue_tree AS t ON c.""ParentId"" = t.""Id"")
 UPDATE ""GeneralLedgerAccounts"" AS a
 SET ""Balance"" = ROUND(COALESCE((
         SELECT SUM(COALESCE(j.""Credit"", 0) - COALESCE(j.""Debit"", 0))
         FROM ""GeneralLedgerJournals"" j
         WHERE j.""AccountId"" = a.""Id""
     ), 0), 5)
-WHERE a.""Identifier"" = 'RevenueAccount' AND a.""ParentId"" IS NULL;", suppressTransaction: false);
+WHERE a.""Id"" IN (SELECT ""Id"" FROM revenue_tree);", suppressTransaction: false);
             #endregion
         }
 
